When equipment answers a report, link, event-enable or alarm-enable request with a nonzero ack code, the results are hard to act on. A configuration step row still says ok with no error, leaving only a bare number. Failed alarm enabling gives no reason either, overall or per ALID. A refused or unacknowledged step should be marked not ok, and every failure should carry a readable reason, including what the ack code means where the SEMI standard defines it. Successful results should keep their present values, and messages sent to the equipment must not change.

The weakness sits in how a delivered but refused transaction is reported. `Step` builds a row whose `ok` is `r.Success` and whose `error` is `r.ErrorMessage`, with the ack byte next to them. Those first two describe only whether the exchange worked. The equipment's actual answer is in the ack, and nothing in the row interprets it.

Take an S2F33 that gets a reply with ack 4 and no transport error. Today the row has `ok` true, `error` null and `ack` 4. Someone reading it sees a step that claims to be fine and a number they have to look up. After the change the same reply gives `ok` false, `ack` 4 and the error "S2F33 refused with ack 4: at least one VID does not exist". That points straight at the report definition that needs fixing.

The documentation on the configuration call promises per-step rows so that callers can diagnose, and a row that says ok for a refused step works against that. The compliance probe takes both the overall flag and these rows from the call, and it probably passes the rows on to its user. A false overall flag beside a last row marked ok would be confusing, so I want the rows to agree with the outcome.

Alarm enabling already has the right idea about `ok`: its per-ALID rows require both `perAlidRes.Success` and an ack of 0. What they lack is any reason, because the send error is dropped entirely. With ALIDs 1001 and 1002 answered by acks 0 and 1, the second row today is `ok` false with `ack` 1. If the send itself fails, its error message never reaches the row at all. With the change the second row also carries "S5F3 refused with ack 1: reason not specified", and the result as a whole says "S5F3 failed for 1 of 2 ALIDs; see the per-ALID rows".

I put the judgement in one place, `DescribeFailure`, which returns null exactly when the transaction succeeded and the ack is 0, and a text otherwise. `Step` and the per-ALID loop both derive `ok` from that null, so the flag and the reason cannot drift apart. The alternative is to build messages at each call site, but then the same three cases would be written out several times with slightly different wording. Throwing on a refusal would be worse: these methods return structured outcomes, and a refusal is an ordinary answer from the equipment.

There are three ways to fail and they deserve different texts. If the send failed, the existing `ErrorMessage` is kept word for word, with a fallback naming the request only when that message is null. If a reply came back without a binary ack byte, `ReadAck` gives null, and the text says so instead of inventing a code. Only a real nonzero byte is described as a refusal. An unacknowledged step therefore also turns from ok to not ok, which is right, since nothing confirms that the equipment took it.

The meanings depend on the request, because the same number says different things: 4 concerns a VID for S2F33 but a CEID for S2F35. I therefore match on the request and the code together. For S5F3 the standard only separates accepted from not accepted, so I give no specific cause and use the generic "reason not specified". The same text covers codes outside the listed ones, and the number itself always stays in the message, so an equipment-specific value can still be looked up in its manual.

`EnableAlarmsResult` gets an optional `Error` with an init accessor, in the same way as `EnumerateError` and `PerAlid`, so the constructor signature stays as it is. The explicit-ALID path fills it from its reply, and the last fallback fills it from the ALID 0 attempt. I leave `EnumerateError` alone there, because it answers a different question: why enumeration gave nothing to work with. Having both lets a reader tell the two failures apart.

For accepted transactions the values stay put. `Step` still falls back to `r.ErrorMessage` when there is no failure, so even a message attached to a successful send would survive. The per-ALID rows gain an `error` field that is null on success, which anyone serializing them will notice as an extra key. Whether any consumer compares the complete row shape, or relies on `ok` meaning merely delivered, still has to be checked.

Tests should pin down `DescribeFailure` for ack 0, for ack 4 under both S2F33 and S2F35, for an unlisted code, for a reply without an ack byte, and for a failed send with and without a message. Beyond that, a refused configuration step should have `ok` false in its row, and a mixed enumeration run should count its failures correctly and keep `error` null on the accepted ALIDs.

@@ -32,6 +32,8 @@
     /// • S2F35 Link Event Report — CEID → RPTID list.
     /// • S2F37 Enable event reports for the given CEIDs.
     /// Stops at the first failed step; returns the outcome + per-step rows so callers can diagnose.
+    /// A row is ok only when the equipment accepted the step (ack 0); otherwise its error says why,
+    /// whether the send failed, the reply had no ack byte, or the equipment refused.
     /// </summary>
     public static async Task<(bool Ok, IReadOnlyList<object> Steps)> ConfigureEventReportsAsync(
         HostSession session,
@@ -71,6 +73,9 @@
         public string? EnumerateError { get; init; }
         public List<object>? PerAlid { get; init; }
 
+        /// <summary>Why alarms were not (all) enabled; null when <see cref="Ok"/> is true.</summary>
+        public string? Error { get; init; }
+
         public EnableAlarmsResult(string path, bool ok, SendResult? primary, byte? ack,
                                   List<uint>? alids, byte? wildcardAck)
         {
@@ -97,7 +102,8 @@
             var explicitRes = await session.SendSmlAsync(BuildS5F3(true, explicitAlids)).ConfigureAwait(false);
             var explicitOk = explicitRes.Success && ReadAck(explicitRes.ReplyMessage?.Body) == 0;
             return new EnableAlarmsResult("explicit-alids", explicitOk, explicitRes,
-                ReadAck(explicitRes.ReplyMessage?.Body), explicitAlids.ToList(), null);
+                ReadAck(explicitRes.ReplyMessage?.Body), explicitAlids.ToList(), null)
+            { Error = DescribeFailure("S5F3", explicitRes) };
         }
 
         // Enable every implemented alarm in one shot (empty ALID list).
@@ -112,17 +118,22 @@
         var found = ExtractAlids(enumerated.ReplyMessage?.Body);
         if (enumerated.Success && found.Count > 0)
         {
-            var allOk = true;
+            var failed = 0;
             var per = new List<object>();
             foreach (var alid in found)
             {
                 var perAlidRes = await session.SendSmlAsync(BuildS5F3(true, new[] { alid })).ConfigureAwait(false);
                 byte? perAck = ReadAck(perAlidRes.ReplyMessage?.Body);
-                if (!perAlidRes.Success || perAck != 0) allOk = false;
-                per.Add(new { alid, ok = perAlidRes.Success && perAck == 0, ack = perAck });
+                var perError = DescribeFailure("S5F3", perAlidRes);
+                if (perError != null) failed++;
+                per.Add(new { alid, ok = perError == null, ack = perAck, error = perError });
             }
-            return new EnableAlarmsResult("enumerate-s5f5-per-alid", allOk, null, wildAck,
-                found, wildAck) { PerAlid = per };
+            return new EnableAlarmsResult("enumerate-s5f5-per-alid", failed == 0, null, wildAck,
+                found, wildAck)
+            {
+                PerAlid = per,
+                Error = failed == 0 ? null : $"S5F3 failed for {failed} of {found.Count} ALIDs; see the per-ALID rows",
+            };
         }
 
         // Enumeration failed — fall back to a single ALID=0. Clearly labeled.
@@ -133,7 +144,10 @@
                 null, wildAck);
 
         return new EnableAlarmsResult("fallback-failed", false, fallback, fbAck, null, wildAck)
-        { EnumerateError = enumerated.ErrorMessage ?? "S5F6 returned no ALIDs" };
+        {
+            EnumerateError = enumerated.ErrorMessage ?? "S5F6 returned no ALIDs",
+            Error = DescribeFailure("S5F3", fallback),
+        };
     }
 
     /// <summary>S5F5 List Alarms Request — returns the reply and the ALIDs found in the S5F6 body.</summary>
@@ -260,6 +274,39 @@
         return outList;
     }
 
+    /// <summary>
+    /// Why a request that is answered by a bare ack byte did not take effect;
+    /// null when the equipment accepted it (ack 0).
+    /// </summary>
+    public static string? DescribeFailure(string request, SendResult r)
+    {
+        if (!r.Success) return r.ErrorMessage ?? $"{request} failed without an error message";
+
+        return ReadAck(r.ReplyMessage?.Body) switch
+        {
+            0 => null,
+            null => $"{request} reply carried no binary ack byte",
+            byte ack => $"{request} refused with ack {ack}: {AckMeaning(request, ack)}",
+        };
+    }
+
+    /// <summary>SEMI standard meaning of a nonzero DRACK / LRACK / ERACK code.</summary>
+    private static string AckMeaning(string request, byte ack) => (request, ack) switch
+    {
+        ("S2F33" or "S2F35", 1) => "insufficient space",
+        ("S2F33" or "S2F35", 2) => "invalid format",
+        ("S2F33", 3) => "at least one RPTID is already defined",
+        ("S2F33", 4) => "at least one VID does not exist",
+        ("S2F35", 3) => "at least one CEID is already linked",
+        ("S2F35", 4) => "at least one CEID does not exist",
+        ("S2F35", 5) => "at least one RPTID does not exist",
+        ("S2F37", 1) => "at least one CEID does not exist",
+        _ => "reason not specified",
+    };
+
     private static object Step(string name, SendResult r)
-        => new { step = name, ok = r.Success, reply = r.ReplySml, error = r.ErrorMessage, ack = ReadAck(r.ReplyMessage?.Body) };
+    {
+        var failure = DescribeFailure(name, r);
+        return new { step = name, ok = failure == null, reply = r.ReplySml, error = failure ?? r.ErrorMessage, ack = ReadAck(r.ReplyMessage?.Body) };
+    }
 }
